The visual ball always treats the world as flat. The ground reference it blends toward is hard-wired to world up. Its spin speed is taken from the angular velocity with the world-vertical part thrown away. On a ramp or a curved surface, the ball keeps its level pose instead of lying on the slope. Its roll speed also reads too low whenever the spin axis lies in the slope.

I'd like an opt-in mode where the ball follows the surface under the target, smoothly, and snaps into place on Sync. With the mode off, the behaviour must stay exactly as it is today.

Today the orientation target in `UpdateGiro` has two parts. The first is a base rotation, `Quaternion.LookRotation(Vector3.Cross(debugGroundUp, -Vector3.right), debugGroundUp)`. The second is `Quaternion.LookRotation(lookVelocity.normalized)`, where `lookVelocity` has had its `y` set to zero. Nothing ever changes `debugGroundUp` from `Vector3.up`, so the base rotation is always the identity, and the ball is only ever yawed about world up. The field's name and the shape of that expression suggest the ground frame was meant to be live, but nothing feeds it. The spin of `rotationParent` has the same world-level assumption. `RPMVisual` is `angularVel` with `y` zeroed, so on a slope part of the roll is simply discarded.

I want a real ground normal that replaces `debugGroundUp`, and I want it to drive both of those places. I'll rename the field to `groundUp`, since it stops being a debug value. The name is private, so nothing outside depends on it. A small helper, `UpdateGroundUp`, sets it. When a new `alignToGround` flag is on, the helper casts a ray straight down from a little above `gyroTarget.position` and takes the hit normal as the target up. On a miss it falls back to world up. Normally it slerps toward the target with an exponential factor based on `Time.fixedDeltaTime`, so a bump in the terrain doesn't make the ball snap. When asked to snap, or when `groundUpSmoothing` is zero or less, it takes the target directly. With the flag off, or without a `gyroTarget`, it assigns `Vector3.up` exactly rather than slerping toward it. That keeps the disabled path bit-identical to today.

I considered casting along `-groundUp` instead of world down. That would feed the smoothed normal back into the probe direction and could drift on curved geometry, so I keep the probe vertical. The ray starts `groundProbeHeight` above the target so that a target sitting slightly inside the surface still finds it. It reaches `groundProbeHeight + groundProbeDistance` and ignores triggers. The ball, or the target itself, probably carries a collider. If that collider is on a layer in `groundMask`, the probe would hit it, so the mask defaults to everything but has to be narrowed by whoever enables the mode.

The base rotation moves into `GroundFrame()`. It uses the same expression as before, so while `groundUp` is world up it is still `LookRotation((0,0,1), (0,1,0))`, the identity. For a general normal (a, b, c), the cross with `-Vector3.right` is (0, -c, b). That is perpendicular to the normal, so the frame's up really is the normal. It only degenerates when the normal lies along the x axis, for example a vertical wall facing sideways. There I fall back to `Cross(Vector3.forward, groundUp)`. For (1, 0, 0) that gives (0, 1, 0), which is non-zero and perpendicular, so `LookRotation` never receives a zero forward from this helper.

The spin vector becomes `Vector3.ProjectOnPlane(angularVel, groundUp)`. With `groundUp` equal to (0, 1, 0), the projection subtracts `up * y`, giving (x, 0, z), the same vector the old `y = 0` produced. The magnitude, and so the degrees applied to `rotationParent` per call, is unchanged on level ground. On a slope with normal (0, 0.866, 0.5), take an angular velocity lying in the slope, (0, -1, 1.732). Today zeroing `y` leaves (0, 0, 1.732), so the parent turns 1.732 degrees per call. After the change the vector is already in the plane, since its dot with the normal is -0.866 + 0.866 = 0. It stays whole, and the parent turns 2 degrees per call, which matches the actual spin rate.

I leave `lookVelocity.y = 0` alone. It is a public field and carries over between steps when `angularVel` is zero. Storing a ground-local vector in it would mean re-expressing it whenever the frame moves. The level look direction composed with the ground frame already lands in the slope plane. The latitude test stays based on world up as well. It decides whether the heading is on level ground for the 0.25 floor on the blend factor, and that question is about the world, not about the probed surface.

`Sync` needs care. Today it calls `UpdateGiro` and then overwrites the rotation with `Quaternion.LookRotation(lookVelocity.normalized)`, which ignores the ground frame. If I left it that way, every `Sync` would flatten a tilted ball. So `Sync` first calls `UpdateGroundUp(true)` to snap the normal, and then applies `GroundFrame() * Quaternion.LookRotation(...)`. That is the same target the lerp uses. With the mode off the frame is the identity and `Sync` gives exactly what it gives now, including its existing behaviour when `lookVelocity` is zero. `FixedUpdate` calls `UpdateGroundUp(false)` before `UpdateGiro`, so the public `UpdateGiro` keeps its signature and simply uses the current `groundUp`. No callers were found for this class, but keeping the members compatible costs nothing. I also add a selected-object gizmo that draws `groundUp` from the ball, so the probed normal can be checked in the editor. That is what the old debug field seems to have been for.

Two comments become false and need fixing. The file header says the ball turns toward a horizontal direction. The note above the lerp talks about `debugGroundUp`. Both are rewritten to describe the ground frame. The comment on the spin now says it uses the spin in the ground plane, which is horizontal while the ground is level.

A test should pin down a few things. With `alignToGround` false, the rotation after `FixedUpdate` and after `Sync` must equal the current results, and the `rotationParent` increment must equal the magnitude of (x, 0, z). Over a tilted box collider in the mask, `groundUp` should converge to the box normal under repeated fixed steps and equal it right after `Sync`. The ball's up should then match that normal. With nothing below, or after turning the flag off, `groundUp` should return to (0, 1, 0). For a normal of (1, 0, 0), `GroundFrame` should still give a valid rotation whose up is that normal.

@@ -2,7 +2,8 @@
  * Keeps a visual ball on gyroTarget. Update copies its position, and UpdateGiro (run each
  * FixedUpdate or through Sync) turns the ball toward a horizontal direction built from the
  * target's spin or heading and flipped by headingDirection, while spinning rotationParent by the
- * spin speed.
+ * spin speed. With alignToGround set, the ball is tilted onto the surface found below the target
+ * instead of staying level, and the spin is measured in that surface's plane.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
         public GameObject dummyBall;
         public Vector3 lookVelocity = Vector3.forward;
 
-        private Vector3 debugGroundUp = Vector3.up;
+        // When enabled, the ball tilts to the surface below gyroTarget instead of staying level.
+        public bool alignToGround = false;
+        public LayerMask groundMask = ~0;
+        public float groundProbeHeight = 0.5f;
+        public float groundProbeDistance = 2f;
+        public float groundUpSmoothing = 10f;
+
+        private Vector3 groundUp = Vector3.up;
 
         public void Show() {
             this.gameObject.SetActive(true);
@@ -29,8 +37,9 @@
         }
 
         public void Sync() {
+            UpdateGroundUp(true);
             UpdateGiro();
-            GetComponent<Transform>().rotation = Quaternion.LookRotation(lookVelocity.normalized);
+            GetComponent<Transform>().rotation = GroundFrame() * Quaternion.LookRotation(lookVelocity.normalized);
         }
 
 		void Update()
@@ -42,7 +51,41 @@
 
 		void FixedUpdate()
 		{
+            UpdateGroundUp(false);
             UpdateGiro();
+        }
+
+        // Moves groundUp toward the normal of the surface under gyroTarget, or back to world up
+        // when nothing is hit. With alignToGround off it stays exactly world up.
+        private void UpdateGroundUp(bool snap) {
+            if (!alignToGround || !gyroTarget) {
+                groundUp = Vector3.up;
+                return;
+            }
+
+            Vector3 targetUp = Vector3.up;
+            RaycastHit hit;
+            Vector3 origin = gyroTarget.position + Vector3.up * groundProbeHeight;
+            if (Physics.Raycast(origin, Vector3.down, out hit, groundProbeHeight + groundProbeDistance, groundMask, QueryTriggerInteraction.Ignore)) {
+                targetUp = hit.normal;
+            }
+
+            if (snap || groundUpSmoothing <= 0f) {
+                groundUp = targetUp;
+            } else {
+                float t = 1f - Mathf.Exp(-groundUpSmoothing * Time.fixedDeltaTime);
+                groundUp = Vector3.Slerp(groundUp, targetUp, t).normalized;
+            }
+        }
+
+        // Frame whose up is groundUp; the identity rotation while groundUp is world up.
+        private Quaternion GroundFrame() {
+            Vector3 forward = Vector3.Cross(groundUp, -Vector3.right);
+            if (forward.sqrMagnitude < 0.0001f) {
+                // groundUp lies along the x axis, so build forward from world forward instead.
+                forward = Vector3.Cross(Vector3.forward, groundUp);
+            }
+            return Quaternion.LookRotation(forward, groundUp);
         }
 
 		public void UpdateGiro() {
@@ -78,19 +121,23 @@
                         minToCheckLatitude = 0f;
                     }
                     accumulator = Mathf.Clamp(accumulator, minToCheckLatitude, 0.25f);
-                    // While debugGroundUp stays up, the first LookRotation faces forward with up,
-                    // which is the identity rotation.
-                    this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(Vector3.Cross(debugGroundUp, -Vector3.right), debugGroundUp) * Quaternion.LookRotation(lookVelocity.normalized), accumulator );
+                    // The ground frame is the identity rotation while groundUp is world up, so
+                    // the ball stays level unless alignToGround tilts it onto the surface below.
+                    this.transform.rotation = Quaternion.Lerp(this.transform.rotation, GroundFrame() * Quaternion.LookRotation(lookVelocity.normalized), accumulator );
                 }
                 
-                Vector3 RPMVisual = angularVel;
-                RPMVisual.y = 0;
+                Vector3 RPMVisual = Vector3.ProjectOnPlane(angularVel, groundUp);
 
-                // Each call rotates rotationParent about its local z by the horizontal spin
-                // magnitude, taken as degrees.
+                // Each call rotates rotationParent about its local z by the spin magnitude in the
+                // ground plane (horizontal while groundUp is world up), taken as degrees.
                 Vector3 rotationVector = Vector3.forward * RPMVisual.magnitude * 1f;
                 rotationParent.transform.rotation = rotationParent.transform.rotation * Quaternion.Euler(rotationVector);
             }
         }
+
+        void OnDrawGizmosSelected() {
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(transform.position, groundUp);
+        }
     }
 }
